The five listing calls on the member referral endpoint each spell out the same paging and ordering values by hand: skip, take, order_by and descending. The three listings keyed by an id in the path are otherwise identical apart from their path. The repetition hides what is particular to each call, and a paging value changed in one listing can easily be missed in the others. Please have the shared part stated once, so each listing shows only what sets it apart. Public signatures, defaults, paths and the values sent must stay as they are.

Every listing in this class opens the same way. It creates a RestRequestEx with Method.GET, assigns Resource on the next line, and then sends skip, take, order_by and descending through four AddParameter calls. That sequence appears in GetForSelfAsync, in Find and in the three methods that list by incentive program user, by invitation and by user. The wording is the same in all five, down to the order of the four names.

The cost is mostly in reading. To see how GetForSelfAsync differs from Find, I have to look past the same block twice before I reach the keyword and the optional ids. The string names are also typed out five times, and the compiler does not check them. A slip such as "order_by" losing its underscore in one listing would still build, and that one listing would send its ordering under a name the server probably ignores.

The three by_* methods go further than sharing a block. Their bodies match statement for statement, and only the resource path, the segment name and the Guid differ. Each one sets the resource, fills the segment with the id's ToString(), adds the four paging values and returns Sdk.ExecuteAsync for a ListResult of MemberReferralInfo. So there are two levels of repetition: one common to all five listings and one common to these three.

I follow those two levels with two private methods. CreateListRequest takes the resource and the four paging values and returns a GET request that carries them. ListByPathIdAsync builds on it, fills one named path segment and executes the request. GetForSelfAsync and Find use only the first, because they still have to add their keyword and optional ids before executing. The by_* methods each become a single call to the second.

I considered stopping at CreateListRequest. That would remove the paging block, but the three by_* bodies would still be copies of each other, each with a request, a segment and a return. Since nothing but three arguments varies between them, a second small method is the honest way to say so. Going the other way, to one method that also covers keyword and the optional ids, would need either a row of nullable arguments or a callback. Either would be harder to read than the plain AddParameter calls that remain.

Chaining the calls, or using nameof for the parameter names, are the other obvious candidates. Chaining depends on what AddParameter returns on RestRequestEx, which I would have to check, and it would leave the repetition in place. With nameof, the names sent to the server would follow the C# parameter names, so an innocent rename would change the request. Literal strings are the right form for names the server reads; they just should not be written five times.

Take GetMemberReferralByUserAsync with some user id, skip 20, take 5, order_by "name" and descending true. Today it fills {user_id} in memberreferrals/by_user/{user_id} and then adds skip 20, take 5, order_by "name" and descending true. With the new shape it passes that path, the segment name "user_id", the id and the four values to ListByPathIdAsync. The request ends up with the same resource, the same segment value and the same four query values in the same order.

GetForSelfAsync called with no arguments is the other case worth following. At present it sends skip 0, take 10, an empty order_by and descending false, and then the keyword. Afterwards CreateListRequest adds the first four with those same values and the keyword call comes right after, as before. The defaults stay on the public signatures. The private methods have none, so a listing that forgets to pass one of the values does not compile.

One ordering detail does shift. In the by_* methods the path segment is filled before the paging values are added, while ListByPathIdAsync receives a request that already has them and fills the segment afterwards. A segment replaces a placeholder in the path and is not part of the query, so the query values keep their order relative to one another. I don't expect any difference in the URL, but this is the spot I would compare first when checking the result.

The argument types also matter, because AddParameter could have overloads. CreateListRequest declares int, int, string and bool, exactly as the public methods do, and calls AddParameter on a variable of type RestRequestEx, just as today. Overload resolution therefore lands on the same method for each value. The id stays a Guid until ToString() is called on it inside ListByPathIdAsync, so it is formatted the way it is now.

Callers should notice nothing. The main SDK class holds this endpoint in a public MemberReferral field and constructs it by passing itself, and neither of those is affected. Method names, parameter names, defaults and return types all stay put, so code that uses named arguments such as take: or order_by: still compiles. The tasks are still returned without being awaited, so exceptions surface in the same way as before.

The comment at the top of the class does need correcting. It says that each method builds a single request and returns the Sdk.ExecuteAsync task, which would no longer hold once CreateListRequest exists, since that one builds a request and executes nothing. I limit the statement to the public methods and mention that the listings share private helpers. The summaries on the new methods say which values they contribute and leave anything specific to a listing with its caller.

A test should look at the request rather than the response. For each of the five listings, it should pin the resource, the GET method and the four paging values with arguments that all differ from the defaults, so that a swapped skip and take would show. For the by_* methods it should also check that the id lands in the path segment and does not turn up as a query value. Whether the SDK object allows a request to be captured without a server still has to be checked; if it does not, comparing the built URLs by hand would probably be enough.

@@ -1,7 +1,8 @@
 /*
  * Wraps the member-referral REST resource. It lists referrals for the calling user, by filters, or
  * by an incentive program user, an invitation or a user, and it can fetch one referral by id or
- * create one. Each method builds a single request and returns the unawaited Sdk.ExecuteAsync task.
+ * create one. Each public method issues a single request and returns the unawaited Sdk.ExecuteAsync
+ * task; the listings share private helpers for the paging and ordering values.
  * Lookups by id use path segments, while Find and GetForSelfAsync pass optional ids as query
  * values. There is no update or delete call here.
  */
@@ -21,13 +22,8 @@
         /// </summary>
         public Task<ListResult<MemberReferralInfo>> GetForSelfAsync(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? incentive_program_user_id = null)
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "memberreferrals/for_self";
+            var req = CreateListRequest("memberreferrals/for_self", skip, take, order_by, descending);
 
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
             req.AddParameter("keyword", keyword);
             // The nullable Guid goes to AddParameter as the raw object, not through ToString() as
             // the path-segment ids do, so its rendering is left to the request library.
@@ -58,13 +54,8 @@
         /// </summary>
         public Task<ListResult<MemberReferralInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? incentive_program_user_id = null, Guid? incentive_program_invitation_id = null, Guid? user_id_referee = null)
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "memberreferrals";
+            var req = CreateListRequest("memberreferrals", skip, take, order_by, descending);
 
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
             req.AddParameter("keyword", keyword);
             req.AddParameter("incentive_program_user_id", incentive_program_user_id);
             req.AddParameter("incentive_program_invitation_id", incentive_program_invitation_id);
@@ -80,16 +71,10 @@
         /// </summary>
         public Task<ListResult<MemberReferralInfo>> GetMemberReferralByIncentiveProgramUserAsync(Guid incentive_program_user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "memberreferrals/by_incentiveprogramuser/{incentive_program_user_id}";
-
-            req.AddUrlSegment("incentive_program_user_id", incentive_program_user_id.ToString());
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<MemberReferralInfo>>(req);
+            return ListByPathIdAsync(
+                "memberreferrals/by_incentiveprogramuser/{incentive_program_user_id}",
+                "incentive_program_user_id", incentive_program_user_id,
+                skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -97,16 +82,10 @@
         /// </summary>
         public Task<ListResult<MemberReferralInfo>> GetMemberReferralByIncentiveProgramInvitationAsync(Guid incentive_program_invitation_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "memberreferrals/by_incentiveprograminvitation/{incentive_program_invitation_id}";
-
-            req.AddUrlSegment("incentive_program_invitation_id", incentive_program_invitation_id.ToString());
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<MemberReferralInfo>>(req);
+            return ListByPathIdAsync(
+                "memberreferrals/by_incentiveprograminvitation/{incentive_program_invitation_id}",
+                "incentive_program_invitation_id", incentive_program_invitation_id,
+                skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -115,16 +94,10 @@
         /// </summary>
         public Task<ListResult<MemberReferralInfo>> GetMemberReferralByUserAsync(Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "memberreferrals/by_user/{user_id}";
-
-            req.AddUrlSegment("user_id", user_id.ToString());
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<MemberReferralInfo>>(req);
+            return ListByPathIdAsync(
+                "memberreferrals/by_user/{user_id}",
+                "user_id", user_id,
+                skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -140,5 +113,35 @@
 
             return Sdk.ExecuteAsync<ItemResult<MemberReferralInfo>>(req);
         }
+
+        /// <summary>
+        /// Runs one of the by_* listings. The id fills the named path segment of the resource, and
+        /// paging and ordering go along as query values.
+        /// </summary>
+        private Task<ListResult<MemberReferralInfo>> ListByPathIdAsync(string resource, string segment, Guid id, int skip, int take, string order_by, bool descending)
+        {
+            var req = CreateListRequest(resource, skip, take, order_by, descending);
+
+            req.AddUrlSegment(segment, id.ToString());
+
+            return Sdk.ExecuteAsync<ListResult<MemberReferralInfo>>(req);
+        }
+
+        /// <summary>
+        /// Starts a GET request with the paging and ordering values that every listing sends.
+        /// Anything specific to one listing is added by the caller.
+        /// </summary>
+        private static RestRequestEx CreateListRequest(string resource, int skip, int take, string order_by, bool descending)
+        {
+            var req = new RestRequestEx(Method.GET);
+            req.Resource = resource;
+
+            req.AddParameter("skip", skip);
+            req.AddParameter("take", take);
+            req.AddParameter("order_by", order_by);
+            req.AddParameter("descending", descending);
+
+            return req;
+        }
     }
 }
